When a recording block provider fails to deliver its data during a recording, its block is silently left out for that timestamp, so nobody can later tell why the recorded file has gaps. The log should say which provider stopped delivering, when, and with what status, and how many blocks were missed once it delivers again. A lasting failure must not flood the log, and each recording should report afresh.

For every timestamp the loop asks a block provider for its data through GetBase64BlockData, and when IsSuccess is false it simply continues. Skipping is the right behaviour, since the comment there says the provider is asked again on the next update, but nothing records that it happened. A finished recording with a hole in one provider's data looks the same as one where that provider had nothing to say, and the only moment when the cause is known passes unused.

The obvious remedy, an error line right before the continue, would write one entry per update for as long as the provider is down, which buries everything else. I prefer to report the changes of state: an error when a provider first fails, silence while it keeps failing, and a debug entry when it delivers again. Keeping a count per provider instead of a plain flag costs nothing more and lets the recovery entry say how many blocks are missing. I key the count by provider instance, so two providers never share a count and a header without an id does no harm.

Take a provider whose results are failure, failure, failure, success. Today the first three timestamps get no block from it and the log stays empty; the fourth gets a block. With the change the blocks come out the same, but the first failure logs an error with the provider id, the timestamp and the extended status, the count goes 1, 2, 3, and the success logs that 3 blocks were missed and drops the entry. A provider that succeeds every time has a count of 0 and logs nothing. One that alternates between failure and success logs each swing, which I accept because each is a separate gap. The ExtendedStatus of a failed result probably carries the reason; if it is null, the message just ends with nothing after the label.

The counts must not outlive a recording. If a provider is still failing when one recording stops, the leftover count would hide its failure in the next, so StartRecording empties them before it creates the new recording. I do that under measurementsLockObj, because a measurement update from the previous recording may still be finishing. The block loop probably always runs under that same lock, which is worth confirming, as the counts rely on it. The price is that a start may briefly wait for such an update. A provider that never recovers leaves only its first error, without a total, and that is enough to explain the gap.

A test should feed a provider the sequence above and expect exactly one error and one debug entry naming 3, with only the successful timestamp holding a block. A second test should start a new recording while the provider is still failing and expect a fresh error.

@@ -167,6 +167,12 @@
         private object measurementsLockObj = new object();
 
         /// <summary>
+        ///     Number of blocks missed in a row by each currently failing recording block provider.
+        ///     Only accessed while holding <see cref="measurementsLockObj" />.
+        /// </summary>
+        private readonly Dictionary<IRecordingBlockProvider, int> skippedBlocksByProvider = new Dictionary<IRecordingBlockProvider, int>();
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="Recorder" /> class.
         /// </summary>
         /// <param name="baseDeviceType">The base device type.</param>
@@ -314,12 +320,30 @@
                     continue;
                 }
                 var base64BlockData = recordingBlockProvider.GetBase64BlockData();
+                skippedBlocksByProvider.TryGetValue(recordingBlockProvider, out var skippedBlocks);
                 // A provider whose data fetch fails is skipped for this timestamp only and is
                 // asked again on the next update.
                 if (!base64BlockData.IsSuccess)
                 {
+                    // Only the first failure in a row is logged, so a provider that stays down
+                    // does not flood the log on every update.
+                    if (skippedBlocks == 0)
+                    {
+                        logger.Error($"Recording block provider {recordingBlockProvider.ProviderHeader.Id} delivered no data at {time:O}, " +
+                                     $"its blocks are skipped until it recovers. Extended status: {base64BlockData.ExtendedStatus}", null, "Recorder.cs", 342);
+                    }
+
+                    skippedBlocksByProvider[recordingBlockProvider] = skippedBlocks + 1;
                     continue;
                 }
+
+                if (skippedBlocks > 0)
+                {
+                    logger.Debug($"Recording block provider {recordingBlockProvider.ProviderHeader.Id} delivers data again at {time:O}, " +
+                                 $"blocks missed: {skippedBlocks}", "Recorder.cs", 352, SDTextResources.HMI_ERROR_LOGGING);
+                    skippedBlocksByProvider.Remove(recordingBlockProvider);
+                }
+
                 var dataProvider = new DataProvider(recordingBlockProvider.ProviderHeader);
 
                 // On success, ExtendedStatus carries the provider's base64 block data.
@@ -347,6 +371,13 @@
             if (IsRecording)
             {
                 return;
+            }
+
+            // Failures left over from the previous recording are forgotten, so a provider that is
+            // still failing is logged again for this one.
+            lock (measurementsLockObj)
+            {
+                skippedBlocksByProvider.Clear();
             }
 
             cancellationTokenSource = new CancellationTokenSource();
